Host.AnswerMessageBox can answer only one message box. A test whose window asks twice in a row, say a question and then a notice, has no dependable way to say which button goes to which box. Let a test give the answers for several boxes in order, and let it tell afterwards whether all were used. A box that lacks the expected button should also fail the test through Host.Failure, naming the buttons it does offer, with the open windows closed. When several things fail, the first failure should be the one kept. Existing single-answer calls must work as before.

AnswerMessageBox today takes one button text, starts a timer with an interval of 100, and on the first tick that finds a visible MessageBoxForm it stops the timer and clicks the button with that text. That is the whole of its life: one box, one answer. A window that asks before closing and then shows a second box gets its first answer and is left waiting at the second, because nothing is ticking any more.

The obvious workaround is to call the method twice, and it does not hold up. Both timers start at once and both look for the same thing, the first visible box. With "Yes" meant for the first box and "OK" for the second, the "OK" timer may well tick while the first box is up, stop itself, and look for a button that is not there. Nothing in the present lines ties an answer to a position, so the order has to live inside one timer.

The second weakness is in the click itself. The button is picked with First, so when no button matches, it throws InvalidOperationException out of the Tick handler, after the timer has already stopped. Failure is not set and the box is not closed, unlike in WhenShown, where an exception from the action is stored and every form is closed. With several answers in play a mismatch becomes much more likely, so this needs settling together with the sequence rather than later.

I keep the method and its first parameter and add a params array for the texts that follow. The calls I know of pass a single string, either a literal such as "Yes" or "OK" or a variable, and either keep the Timer or ignore it. All of those still compile and still mean one box, one answer. I prefer this to a bare params array of all the texts, because that would allow a call with no answer at all, which has no sensible meaning. A separate method for sequences would only repeat the polling.

The answers go into a queue, which needs System.Collections.Generic. Each new box takes the next text from it, and once the queue is empty the timer stops before the click, just as it stops before the click now. So with one answer the sequence of events is what it is today. With more, the timer keeps running between boxes and its Enabled property says whether answers are left over. That gives a test its check without a new type to return: after the modal call, a timer that is still enabled means that an expected box never came.

A timer that goes on ticking brings one hazard that the single-shot version does not have. A box that has just been clicked may still be among the open forms and visible on the next tick, and it must not swallow the answer meant for its successor. I therefore remember the last box answered and leave it out of the search. Comparing references is enough, since each message box is probably a form of its own, even when the text is the same.

Take a box titled "Save" that offers only OK, and the call AnswerMessageBox("Yes"). Under the present lines the timer stops, First finds nothing and throws from the tick, Failure is unchanged, and the box stays where it is. Under the new lines Failure holds an InvalidOperationException reading: The message box "Save" has no button "Yes", only OK. The open forms are then closed, and ThrowIfFailed has something to report.

Now take AnswerMessageBox("Yes", "OK") against a Yes/No question followed by a notice with only OK. The first tick that sees the question takes "Yes", leaves one answer in the queue and clicks, with the timer still enabled. Ticks between the boxes find nothing new and return. The tick that sees the notice takes "OK", empties the queue, stops the timer and clicks. If the notice never appears, the timer stays enabled and the test can notice it and must stop it, which the comment on the method has to say.

Recording a failure from the answering side raises the matter of who writes Failure last. If an action run by WhenShown opens a box and the box has the wrong buttons, closing the forms may make the rest of the action throw, most likely because a control is disposed. The catch would then overwrite the useful message with that consequence. So both failures in WhenShown and the new one go through one private helper that stores the exception only if Failure is still null, and then closes everything. WhenShown sets Failure to null when it starts, so a single failure in it is kept exactly as before.

That rule has one limit. A test that uses AnswerMessageBox without WhenShown does not reset Failure, so an old failure from an earlier test would be kept instead of the new one. I do not clear it in AnswerMessageBox, because that method is probably also called inside an action, where clearing could hide something. ThrowIfFailed would already throw for such a stale value today, so this is not a new trap, and the comment on Failure should simply state who resets it.

A surplus box is still not handled: once the last answer is given the timer stops, and a further box waits, as it does now. Watching on would change what a single answer means for the existing callers, so I leave that alone. I also still have to check how CloseAll fares when the window being closed is itself one that asks before closing, since it could ask again there.

A test should pin down four things: two boxes in a row get their answers in order and the timer ends up disabled; a missing second box leaves it enabled; a box without the expected button leaves an InvalidOperationException in Failure that names the buttons offered; and a later exception from the action does not replace that one. The existing single-answer tests cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// What the last action threw (the window is then closed): the test rethrows it once the modal call returns.
+        /// The first thing to go wrong since WhenShown was last called: what its action threw, a window that was not
+        /// shown, or a message box without the button to answer it with. The windows are then closed, and the test
+        /// rethrows it once the modal call returns.
         /// </summary>
         public static Exception Failure;
 
@@ -70,36 +73,58 @@
                     }
                     catch (Exception e)
                     {
-                        Failure = e;
-                        CloseAll();
+                        Fail(e);
                     }
                 }
                 else if ((DateTime.Now - started).TotalSeconds > 20)
                 {
                     timer.Stop();
-                    Failure = new TimeoutException(typeof(T).Name + " was not shown");
-                    CloseAll();
+                    Fail(new TimeoutException(typeof(T).Name + " was not shown"));
                 }
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Answers the next message box with the button of this text (Mono raises a modal form's closing events as
-        /// soon as a button sets its DialogResult, so a window that asks before closing asks then). Stop the timer
-        /// returned where no box may come.
+        /// Answers the next message box with the button of this text, and the boxes after it with the buttons of the
+        /// next texts, one box each, in that order (Mono raises a modal form's closing events as soon as a button sets
+        /// its DialogResult, so a window that asks before closing asks then).
         /// </summary>
-        public static Timer AnswerMessageBox(string button)
+        /// <remarks>
+        /// The timer returned stays enabled until the last answer is given, so that a test can tell whether every box
+        /// came. Stop it where no box, or no further box, may come. A box without the button expected is a failure:
+        /// see Failure.
+        /// </remarks>
+        public static Timer AnswerMessageBox(string button, params string[] next)
         {
+            Queue<string> answers = new Queue<string>(new[] { button }.Concat(next));
+            Form answered = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box != null)
+                // The box answered last may still be open: it must not take the answer meant for the one after it
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != answered);
+                if (box == null)
+                    return;
+
+                answered = box;
+                string answer = answers.Dequeue();
+                if (answers.Count == 0)
+                    timer.Stop();
+
+                Button[] offered = box.Controls.OfType<Button>().ToArray();
+                Button choice = offered.FirstOrDefault(b => Caption(b) == answer);
+                if (choice != null)
+                {
+                    choice.PerformClick();
+                }
+                else
                 {
                     timer.Stop();
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                    Fail(new InvalidOperationException("The message box \"" + box.Text + "\" has no button \"" + answer +
+                        "\", only " + string.Join(", ", offered.Select(b => Caption(b)).ToArray())));
                 }
             };
             timer.Start();
@@ -110,6 +135,25 @@
         {
             if (Failure != null)
                 throw new InvalidOperationException("The window's user failed", Failure);
+        }
+
+        /// <summary>
+        /// The text of a button without its access key mark.
+        /// </summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Records a failure and closes every open form. The first failure is kept: closing the forms can make an
+        /// action that is still running throw as well.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (Failure == null)
+                Failure = e;
+            CloseAll();
         }
 
         private static void CloseAll()
